Checking a whole nameplate stops at the first value that is rejected, so a user with several mistakes learns of them one save at a time, and the prompt to complete all fields never says which ones it means. One pass should check every entry and report everything in a single message: each rejected value's error text, naming its field when there is more than one problem, then the mandatory prompt with the titles of the missing fields. A lone rejected value keeps its present text. A missing mandatory field must always fail the check. A rejection without any text still fails silently.

ValidateAllAsync walks the nameplates and leaves as soon as ValidateValueAsync returns false. Whatever text that value produced goes to errorCallback, and the entries behind it are never looked at. Someone who fills in a nameplate with three bad values therefore needs three attempts to hear about all three, although nothing in the loop makes the later checks depend on the earlier ones.

The second weakness is the single errorMessage variable. The regex callback writes to it and so does the mandatory check, so the two kinds of problem overwrite each other. If a mandatory field is empty and a later value is rejected with a text, the rejection replaces the prompt and the missing field goes unmentioned. If the later value is rejected without a text, the older prompt is sent out instead, although it was not what ended the loop.

The third is the prompt itself. Dialog_Complete_All_Fields is reported on its own, with no hint of the field concerned. That is tolerable for a blank field, which the user can spot, but HasItemValue also treats a numeric value that is not positive as unfilled. A user who typed 0 into a mandatory field is told to complete all fields while looking at a form with no gaps in it.

I want the loop to run to the end and collect instead of returning. The rejections go into one list, paired with the nameplate they came from, and the missing mandatory entries go into another. Only after the loop is a message built, and errorCallback is invoked at most once, with one string. Calling it once per problem would be simpler to write, but the present method never calls it more than once, and a caller that opens a dialog or assigns a label in that callback would probably stack dialogs or keep only the last text.

The text of each value moves into a variable declared inside the loop body, so every entry starts with null and cannot inherit another field's message. If an override calls the callback twice for one value, the last text wins, as it does now. I keep going through the virtual ValidateValueAsync, because at least one subclass overrides it and then calls the base, and its extra rules have to count for the whole set too. That override now also runs for entries behind a rejected one, so it still has to be checked that it does nothing beyond validating.

There is a subtle case in the present behaviour that I want to hold on to. If an override hands over a text and yet returns true, errorMessage is non-null after the loop and the set fails. With separate lists I get the same outcome by adding any non-null text to the failures, whatever the return value, and failing when that list is not empty. The comment on ValidateValueAsync should say so, since it is a rule that someone writing an override needs to know.

A rejected value skips the mandatory check through continue. Otherwise a mandatory field holding a negative number that its expression also refuses would appear twice, once with its own error and once among the missing titles. The present method returns before it reaches the mandatory check in that situation, so one problem per rejected field is also the closest match to what happens today.

Joining several texts raises a question that a single text does not. GetNameplateRegexError puts TypeTitle into a {0} placeholder, but nothing forces a localized text or a ValidationDescription to contain one. Two lines that both read "Value out of range" would be useless, so in a longer report a line that does not already contain its field's title gets the title in front of it. When there is exactly one failure and nothing is missing, the text is passed on untouched, so that common case reads as before. The check is a plain Contains, so a short title that happens to occur inside another word is taken as named; I accept that, because the cost is only an absent prefix.

Take a mandatory Power field left empty and, after it, a Speed field whose value is rejected with "Invalid Speed". Under the present lines errorMessage first holds the prompt, is then overwritten, and the callback receives just "Invalid Speed" along with false. Under the new lines the callback receives "Invalid Speed", then the prompt on the next line, then "Power" on the line after that, and the result is still false. The rejections come first because they are specific, and the prompt closes the message, much as it is only reported at the end today.

Now take a single mandatory Power field with the value 0 that its expression accepts. HasItemValue parses it, finds it not greater than zero and returns false. Today the callback receives the bare prompt. With the new lines it receives the prompt followed by a line with "Power". The result is false both times, but the user now knows where to look.

A rejection without any text stays the awkward one. GetNameplateRegexError returns null when neither source has a text, and for a lone failure of that sort the present method returns false without calling back. I keep that by recording only that the set is not valid. Inventing a generic sentence would need a new localized string in every language, which does not belong in this class. If other problems exist they are reported and the silent field is simply absent from the message, which is at least no longer mixed up with somebody else's text.

The opposite case does change. Today a missing mandatory field is noticed only because the prompt is non-null, so if GetString gave null for that key, the set would pass with the field empty. Deciding on the list of missing fields removes that dependence: the set fails, and the titles alone form the message. Fields without a title are left out of the title line, and when none has one, the prompt stands by itself.

Tests should pin down two rejected values producing one callback call with two lines in entry order, a lone rejection passing its text through unchanged, and a title being prefixed only where the text lacks it. They should also cover a mandatory 0 being named after the prompt, a textless rejection giving false without a call, a rejected mandatory field appearing once, and a valid set returning true with the callback untouched. The signatures do not move, so subclasses and callers compile as they are; what they have to cope with is a message that can span several lines, and whether every display has room for that still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Validates nameplate entries, checking each value against its regular expression after metric
- * conversion and the whole set for mandatory fields. ValidateAllAsync stops at the first regex
- * failure and reports its message. An empty mandatory field only records a localized message, and
- * the loop keeps going and reports it once at the end. ValidateValueAsync creates
+ * conversion and the whole set for mandatory fields. ValidateAllAsync checks every entry and hands
+ * all problems to the callback as one message: the regex failures in entry order, then the
+ * mandatory field prompt with the titles of the missing fields. ValidateValueAsync creates
  * MeasurementUnitUtils on first use and then reuses it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
@@ -20,39 +21,50 @@
 {
     public abstract class NameplateValidatorBase : INameplateValidator
     {
+        // Used between the field titles that follow the mandatory field prompt.
+        private const string TitleSeparator = ", ";
+
         private MeasurementUnitUtils _measurementUnitUtils;
 
         public virtual async Task<bool> ValidateAllAsync(IEnumerable<NameplateModel> nameplates, string fwVersion, Action<string> errorCallback)
         {
-            // Shared by the regex callback and the mandatory check. If an earlier field was
-            // missing and a later field then fails its regex with no error text, the earlier
-            // missing-field message is the one reported.
-            string errorMessage = null;
+            var isValid = true;
+            var failures = new List<KeyValuePair<NameplateModel, string>>();
+            var missingFields = new List<NameplateModel>();
             foreach (var nameplate in nameplates)
             {
-                if (!await ValidateValueAsync(nameplate, e => errorMessage = e))
+                // Belongs to this entry only, so a failure without error text cannot pick up the
+                // message of another field.
+                string valueError = null;
+                var isValueValid = await ValidateValueAsync(nameplate, e => valueError = e);
+                if (valueError != null)
+                    failures.Add(new KeyValuePair<NameplateModel, string>(nameplate, valueError));
+                if (!isValueValid)
                 {
-                    if (errorMessage != null)
-                        errorCallback?.Invoke(errorMessage);
-                    return false;
+                    // A rejected value is not reported as missing as well.
+                    isValid = false;
+                    continue;
                 }
                 if (nameplate.IsMandatory && !HasItemValue(nameplate))
                 {
-                    errorMessage = Localization.GetString("Dialog_Complete_All_Fields");
+                    missingFields.Add(nameplate);
                 }
 
             }
-            if (errorMessage != null)
-            { 
-                errorCallback?.Invoke(errorMessage);
+            if (failures.Count > 0 || missingFields.Count > 0)
+            {
+                errorCallback?.Invoke(BuildErrorMessage(failures, missingFields));
                 return false;
             }
-            return true;
+            // Still false here when the only failures came without an error text.
+            return isValid;
         }
 
         /// <summary>
         /// The regex is only applied when both the expression and the value are non-empty, so an
-        /// empty value always passes here.
+        /// empty value always passes here. A rejected value without an error text returns false and
+        /// leaves the callback uncalled. ValidateAllAsync treats any text an override reports as a
+        /// failure, even when the override returns true.
         /// </summary>
         public virtual async Task<bool> ValidateValueAsync(NameplateModel nameplateModel, Action<string> errorCallback)
         {
@@ -101,9 +113,39 @@
         {
             // Prefers localized text keyed by "NameplateError_" plus the property type, and falls
             // back to ValidationDescription when that gives null. TypeTitle fills the {0}
-            // placeholder.
+            // placeholder. A text without the placeholder does not name its field, so
+            // BuildErrorMessage adds the title when there is more than one problem.
             var errorMessage = Localization.GetString("NameplateError_" + nameplate.PropertyType) ?? nameplate.ValidationDescription;
             return errorMessage != null ? string.Format(errorMessage, nameplate.TypeTitle) : null;
+        }
+
+        private static string BuildErrorMessage(List<KeyValuePair<NameplateModel, string>> failures,
+                                                List<NameplateModel> missingFields)
+        {
+            // A lone failure keeps its text exactly as it was reported.
+            if (failures.Count == 1 && missingFields.Count == 0)
+                return failures[0].Value;
+
+            var lines = failures.Select(f => AddMissingTitle(f.Key, f.Value)).ToList();
+            if (missingFields.Count > 0)
+                lines.Add(GetMissingFieldsError(missingFields));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string AddMissingTitle(NameplateModel nameplate, string error)
+        {
+            var title = nameplate.TypeTitle;
+            return string.IsNullOrEmpty(title) || error.Contains(title) ? error : title + ": " + error;
+        }
+
+        private static string GetMissingFieldsError(List<NameplateModel> missingFields)
+        {
+            var prompt = Localization.GetString("Dialog_Complete_All_Fields");
+            var titles = string.Join(TitleSeparator, missingFields.Select(n => n.TypeTitle)
+                                                                  .Where(t => !string.IsNullOrEmpty(t)));
+            if (string.IsNullOrEmpty(titles))
+                return prompt;
+            return string.IsNullOrEmpty(prompt) ? titles : prompt + Environment.NewLine + titles;
         }
 
         private bool HasItemValue(NameplateModel nameplateModel)
@@ -112,7 +154,8 @@
             if (ParseUtils.TryParseDouble(nameplateModel.ItemValue, out value))
             {
                 // A numeric value counts as filled only when positive, so "0" or "-3" fails a
-                // mandatory field, while non-numeric text such as "abc" passes.
+                // mandatory field, while non-numeric text such as "abc" passes. Such a field does
+                // not look empty, so the user relies on its title in the missing-field message.
                 return value > 0;
             }
             return !string.IsNullOrEmpty(nameplateModel.ItemValue);
